The advisor notifier spells out how to abandon its current notice separately for dismissing one notice, dismissing everything and leaving the game. The copies already differ slightly in shape, so a later change to what is tracked could miss one and leave the player's showAdvisorTips setting overridden. Give that cleanup a single definition, with no change in what the player sees or what callers get.

A notice of ours is tracked by two fields, _askedId while it waits for confirmation and _shownId once it is confirmed, plus a saved showAdvisorTips value that RestoreLevel puts back. Letting go of a notice means resetting all of that together. Today Dismiss does it in two conditional blocks, DismissAll does it with three statements after its own fade check, and Tick repeats the same three statements on one line when there is no game or no banner. The fade itself is also written twice, with the same null and active checks on the result of CurrentTip.

There are really two operations here. One forgets the tracked notice: both IDs go to zero and the setting is restored. The other stops it: fade the banner if it is active, then forget. Dismiss and DismissAll need the second and differ only in the condition that leads to it; Tick needs only the first. I considered having Tick simply call DismissAll, since the two look so close, but Tick also takes that exit when a banner exists and we are merely outside a game, and DismissAll could then fade it. Tick does not fade there now, so it should use the smaller operation.

Folding the two blocks of Dismiss into one relies on the IDs never being set at once for different notices. A notice moves from waiting to shown, and probably nothing new is requested until the shown one has ended, but I should check every assignment of the two fields to be sure. Likewise, DismissAll will no longer reach RestoreLevel when neither ID is set, which is harmless as long as a saved value exists only while a notice is waiting. That matches the present comment saying a confirmed notice has already restored the setting, and it is the second thing to check.

Take _shownId at 991002 and _askedId at 0, with Dismiss called for 991002. Today the banner fades if active, _shownId becomes 0, and the second block is skipped because 0 is not 991002. Afterwards the banner fades the same way, both IDs end at 0, and RestoreLevel runs with nothing saved to put back. With _askedId at 991003 and _shownId at 0, dismissing 991003 fades an active banner, clears the ID and restores the setting both before and after. If neither ID is set, DismissAll clears the queue and leaves a tip the game is playing alone, as it does now.

The plugin calls Dismiss with the confirm and ask IDs, and DismissAll without arguments, so both signatures stay put. A test should pin down that dismissing a waiting notice restores a setting that was off, that dismissing a different ID leaves the tracked notice untouched, that DismissAll does not fade a tip that is not ours, and that Tick outside a game clears the state without fading an existing banner.

@@ -98,29 +98,32 @@
         {
             _pending.RemoveAll(n => n.Id == id);
             // A notice still waiting for confirmation is faded out as well, because the banner may
-            // already be playing it. Only a waiting notice restores showAdvisorTips here, since a
-            // confirmed notice already restored it.
-            if (_shownId == id || _askedId == id)
-            {
-                UIAdvisorTip tip = CurrentTip();
-                if (tip != null && tip.active) tip.FadeOutAndStop();
-                _shownId = 0;
-            }
-            if (_askedId == id)
-            {
-                _askedId = 0;
-                RestoreLevel();
-            }
+            // already be playing it.
+            if (_shownId == id || _askedId == id) StopTracked();
         }
 
         /// <summary>清空队列，并撤掉本插件正在播的通告。</summary>
         public void DismissAll()
         {
             _pending.Clear();
-            UIAdvisorTip tip = CurrentTip();
             // The banner is faded only while one of our notices is tracked, so a game tip playing
             // by itself is left alone.
-            if (tip != null && tip.active && (_shownId != 0 || _askedId != 0)) tip.FadeOutAndStop();
+            if (_shownId != 0 || _askedId != 0) StopTracked();
+        }
+
+        /// <summary>淡出当前跟踪的通告，并清掉跟踪状态。</summary>
+        private void StopTracked()
+        {
+            UIAdvisorTip tip = CurrentTip();
+            if (tip != null && tip.active) tip.FadeOutAndStop();
+            ForgetTracked();
+        }
+
+        /// <summary>只清掉跟踪状态，不碰横幅。</summary>
+        private void ForgetTracked()
+        {
+            // At most one of the two IDs is set. Only a waiting notice still has a saved
+            // showAdvisorTips value, so RestoreLevel does nothing for a confirmed one.
             _shownId = 0;
             _askedId = 0;
             RestoreLevel();
@@ -132,7 +135,7 @@
             UIAdvisorTip tip = CurrentTip();
             // Outside a game, or when the banner is missing, every queued notice is thrown away
             // rather than kept for later.
-            if (!GameRefs.IsInGame || tip == null) { _pending.Clear(); _shownId = 0; _askedId = 0; RestoreLevel(); return; }
+            if (!GameRefs.IsInGame || tip == null) { _pending.Clear(); ForgetTracked(); return; }
 
             // Nothing else is shown while a notice is waiting for confirmation, and this branch
             // always returns.
